The statistics tests lean on a sample in which almost every expected figure comes from a single task. Only one task is completed, only one carries a label and people, and each board bar holds one task. A calculator that kept just one value instead of adding up or averaging would still pass. The weekly series is checked only for its length and its final entry, so the earlier weeks could be misdated or misfilled unnoticed. The tests should prove that several tasks combine correctly and that the whole eight-week series is right, with every existing check kept.

The sample is good at showing which task lands in which bucket, but weak at showing that a bucket accumulates. It has one completed task, created five days before Midnight and completed two days before it. The first task is the only one given a label list and people, and only that task carries the board. So the average, the completed total, the person and label bars and the board bars are mostly built from one contributor each.

That matters because with one contributor many wrong calculations agree with the right one. The completed task takes 5 − 2 = 3 days and holds 4 hours. An average, a sum, a maximum or simply the last value seen all give 3 days and 4 hours. The open side of the field total is better off, since 3.5 needs more than one amount, but the completed side of 4 proves nothing about adding.

The weekly series has a similar gap. The present checks are that there are eight entries and that the last equals a WeekStat for 2026-03-02 with 1 and 1. Nothing looks at the other seven. If the entries before the last were dated one day off, or repeated the same count, those two checks would still hold. I want the whole list compared, dates and counts together.

I could enlarge the sample itself, but then the numbers in the existing tests would move, and each one is explained by comments tied to the current tasks. I prefer to leave Sample with the same five tasks and build on top of it where a case needs more. Appending one task to the sample, or letting the second open task share what the first one has, keeps each new expectation a small step from a figure that is already pinned. The only change within Sample is that its completed task comes from a small Finished helper, because two new cases also need completed tasks. It yields the same column, creation date, completion date and hours as before.

For completions I append a task created ten days ago and completed three days ago, holding 2.5 hours. It takes 7 days, so the average of 3 and 7 is 5.0 and the count is 2. The maximum would be 7 and the sum 10, so neither can pass for the average. The hours total becomes 3.5 open, 4 + 2.5 = 6.5 completed and 7 for notes. The open and notes amounts stay where the existing check has them, which also shows that the extra amount goes only to the completed side.

For the bars, the due-soon task takes over the label list and the people of the overdue one. Sharing the same people matters, because each person is created with a fresh Guid, and two separate people named Ana would probably count as two. The expected bars are then 2 tasks with 1 overdue for both Ana and Casa. Using one overdue and one upcoming task keeps the two numbers of a bar different, so swapping or copying them would show. The board variant gets the same treatment: another open task on the board, due in five days, turns the Obra bar from 1 and 1 into 2 and 1, while Pessoal stays at 1 and 0.

For the weeks I use one task by itself, created 23 days and completed 17 days before the Wednesday, which is Monday 2026-02-09 and Sunday 2026-02-15. Both events belong to the same Monday-based week, so that entry should read 1 and 1 and the other seven should read 0 and 0, from 2026-01-12 to 2026-03-02. Weeks starting on Sunday would push the completion into the next entry, so the case pins both edges of a week as well as the order and spacing of the list.

I avoid the full sample for that case on purpose. It contains a note and a deleted task, and the deleted one, created one day before Midnight, falls in the last week. The existing check on the last entry already counts the deleted one as created, but how the series treats a note is a separate question that still has to be checked in the calculator, and I do not want to settle it by accident in a test about dates. A lone ordinary task leaves no such doubt.

All of this stays within test code. The new cases pass the same kinds of arguments to Compute as the existing ones, and the checks already there keep their expected values. I expect the calculator to satisfy the new cases as it stands, since they only extend rules that the current figures imply. If one fails, that points to a real accumulation or week-boundary mistake. The description at the top of the file also needs to mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks StatsCalculator.Compute on a fixed sample of tasks and columns dated relative to one
  * Wednesday. It covers the headline counts, the per-column, per-person and per-label bars, numeric
- * field totals and the weekly series, and then the variant grouped by board.
+ * field totals and the weekly series, then figures that several tasks add up to, the full run of
+ * weeks, and the variant grouped by board.
  */
 using Raltalix.Core.Enums;
 using Raltalix.Core.Models;
@@ -34,6 +35,17 @@
     };
 
     /// <summary>
+    /// Builds a task in the Done column, created createdDaysAgo days and completed completedDaysAgo
+    /// days before Midnight.
+    /// </summary>
+    private static TaskItem Finished(int createdDaysAgo, int completedDaysAgo, string hours)
+    {
+        var item = Item(Done, createdDaysAgo, hours);
+        item.CompletedAt = Midnight.AddDays(-completedDaysAgo);
+        return item;
+    }
+
+    /// <summary>
     /// Five tasks: one overdue carrying a board, a label and two people; one due in three days but
     /// created 40 days ago; one completed; one in the notes column; and one deleted.
     /// </summary>
@@ -44,8 +56,7 @@
         overdue.LabelIds = [Casa.Id];
         overdue.People = [new(Guid.NewGuid(), "Ana", false), new(Guid.NewGuid(), "Bia", true)];
         var dueSoon = Item(Todo, 40, "1.5", dueIn: 3);
-        var completed = Item(Done, 5, "4");
-        completed.CompletedAt = Midnight.AddDays(-2);
+        var completed = Finished(5, 2, "4");
         var deleted = Item(Todo, 1, "9", dueIn: -2);
         deleted.DeletedAt = Midnight;
         return [overdue, dueSoon, completed, Item(Notes, 3, "7"), deleted];
@@ -73,6 +84,43 @@
     }
 
     [Fact]
+    public void Compute_CombinesSeveralCompletedTasks()
+    {
+        // The sample's completion took 3 days and the added one 7, so the average is 5.
+        var s = StatsCalculator.Compute([.. Sample(), Finished(10, 3, "2.5")], [Todo, Done, Notes], [Casa], null!, [Hours], Today);
+
+        Assert.Equal((2, 5.0), (s.CompletedLast30, s.AverageDaysToComplete));
+        Assert.Equal(new FieldTotal(Hours.Id, "Horas", FieldType.Number, null, 3.5m, 6.5m, 7m), Assert.Single(s.Totals));
+    }
+
+    [Fact]
+    public void Compute_AddsUpOpenTasksSharingPersonAndLabel()
+    {
+        // The due-soon task takes the label and people of the overdue one.
+        var tasks = Sample();
+        tasks[1].LabelIds = tasks[0].LabelIds;
+        tasks[1].People = tasks[0].People;
+        var s = StatsCalculator.Compute(tasks, [Todo, Done, Notes], [Casa], null!, [Hours], Today);
+
+        Assert.Equal(new StatBar("Ana", null!, 2, 1), Assert.Single(s.ByPerson));
+        Assert.Equal(new StatBar("Casa", "#00ff00", 2, 1), Assert.Single(s.ByLabel));
+    }
+
+    [Fact]
+    public void Compute_ListsEightWeeksFromMondayToSunday()
+    {
+        // Created on Monday 2026-02-09 and completed on the Sunday that closes the same week.
+        var s = StatsCalculator.Compute([Finished(23, 17, "1")], [Todo, Done], [Casa], null!, [Hours], Today);
+
+        Assert.Equal([
+            new WeekStat(new DateOnly(2026, 1, 12), 0, 0), new WeekStat(new DateOnly(2026, 1, 19), 0, 0),
+            new WeekStat(new DateOnly(2026, 1, 26), 0, 0), new WeekStat(new DateOnly(2026, 2, 2), 0, 0),
+            new WeekStat(new DateOnly(2026, 2, 9), 1, 1), new WeekStat(new DateOnly(2026, 2, 16), 0, 0),
+            new WeekStat(new DateOnly(2026, 2, 23), 0, 0), new WeekStat(new DateOnly(2026, 3, 2), 0, 0),
+        ], s.Weeks);
+    }
+
+    [Fact]
     public void Compute_WithBoardNames_GroupsOpenTasksByBoard()
     {
         // With a board-name map, open tasks group by board. The overdue task goes under its
@@ -84,4 +132,15 @@
         // No field totals are expected for this call.
         Assert.Empty(s.Totals);
     }
+
+    [Fact]
+    public void Compute_WithBoardNames_AddsUpTasksOfOneBoard()
+    {
+        var upcoming = Item(Todo, 2, "3", dueIn: 5);
+        upcoming.BoardId = Board;
+        var s = StatsCalculator.Compute([.. Sample(), upcoming], [Todo, Done, Notes], [Casa], new Dictionary<Guid, string> { [Board] = "Obra" },
+            [Hours], Today, personalBoardName: "Pessoal", includeArchived: false);
+
+        Assert.Equal([new("Obra", null!, 2, 1), new StatBar("Pessoal", null!, 1, 0)], s.ByGroup);
+    }
 }
